The slam intro advances through its stages silently. When a stage completes after the intro has been skipped or ended, the state moves off its resting value unnoticed. Warn about that, and offer an optional stage trace, off by default. Playback must stay the same.

completeAnimationStage adds one to m_currentAnimationState and clears m_startedAnim, whatever the state was. That is right while a stage is playing, but each stage runs as a coroutine, and SkipAnim and EndAnim probably just set the state without stopping the one in flight. If so, a leftover coroutine still reaches this method and pushes the state on from FINISHED or NONE. This matters to callers: the championship standings screen calls SkipAnim and compares CurrentAnimationState with FINISHED to decide whether to call UpdateAnim. Nothing in the console would explain why that comparison starts to succeed again.

I want the diagnostic where the step happens, because every stage's completion goes through it and the state before the step tells a normal completion from a late one. Logging in SkipAnim or EndAnim would only show that somebody asked to stop, not that a coroutine finished afterwards. The late case gets an unconditional warning, since it is never an expected step and each leftover coroutine should cause it at most once. Ordinary transitions are only useful while tuning, so they sit behind a public Dbg_LogStages field beside the existing Dbg_ timings, false by default. I pass this as the log context so the console entry leads back to the right object.

Take a completion that arrives in FINISHED, value 5. Today the state silently becomes 6, which has no name in the enum; with the change it still becomes 6, but a warning gives FINISHED as the old state and 6 as the new one. From NONE the state becomes IntroTextEnter, so a finished intro could start again, and the warning names both. An ordinary completion from IntroShake still goes to IntroLensFlare, and logs only when the trace is on, along with the real time since startup.

I deliberately leave the stepping alone: refusing a late step would change what callers get and deserves its own decision. One case stays undetected, a leftover coroutine completing after a replay has begun, because the state then looks like a valid stage. A test should pin down that completing from FINISHED or NONE warns once, that a normal stage is silent with the flag off and logs once with it on, and that the resulting state is the same in every case.

@@ -31,6 +31,7 @@
 	// Debug
 	public float Dbg_MainTextEnterTime 			= 1.5f;
 	public float Dbg_IntroLensFlareTime 		= 1.3f;
+	public bool Dbg_LogStages 					= false;		// If true, every normal stage change is written to the console.
 	
 	// Methods.
 	public AnimationState CurrentAnimationState { get { return m_currentAnimationState; } }
@@ -126,10 +127,25 @@
 	
 	private void completeAnimationStage()
 	{
+		AnimationState completedState	= m_currentAnimationState;
+		
 		// Moves to the next stage in enum order; for example IntroShake (2) becomes IntroLensFlare
 		// (3).
 		m_currentAnimationState	= (AnimationState)((int)m_currentAnimationState + 1);
 		m_startedAnim					= false;
+		
+		// No stage plays in NONE or from FINISHED on, so a completion there comes from a coroutine
+		// that was still running when the intro was skipped or ended.
+		if(completedState == AnimationState.NONE || completedState >= AnimationState.FINISHED)
+		{
+			Debug.LogWarning("Slam intro: a stage completed late, moving the state from " + completedState
+				+ " to " + m_currentAnimationState, this);
+		}
+		else if(Dbg_LogStages)
+		{
+			Debug.Log("Slam intro: " + completedState + " -> " + m_currentAnimationState
+				+ " at " + Time.realtimeSinceStartup + " s", this);
+		}
 	}
 	
 	private IEnumerator doShake(float zLeft, float zRight, float zUp, float zDown, float zTimeToChange)
